A distribution target carries a target value, an optional current value and the rule that the current value must be at least the target, but it cannot say how it stands. Anyone who wants to know must repeat the comparison and decide what a missing current value means. A target should report whether it is unmeasured, short or reached, and how much is missing. It should also say whether a user action is still outstanding: only for an exception that is measured and short, in a category that is still editable, with no action chosen. Existing results stay as they are.

A distribution target today is a plain holder of facts. It exposes TargetValue, a nullable CurrentValue and TargetOperator, which always returns MoreOrEqual. Those three together are enough to decide whether the target is met, yet the class stops short of deciding it. The application layer already switches on TargetOperator when it builds its own target, so the rule travels outward while its outcome does not.

The awkward part is the nullable current value. With lifted comparison in C#, a null current value compared with a target of 80 by "greater or equal" gives false, the same answer as a current value of 10. A consumer who writes the obvious expression therefore treats a target nobody has measured as one that was missed. That distinction belongs next to the data, because the class is where the null is allowed in the first place.

The second gap concerns exceptions. GetUserAction returns null in two different situations, and its closing comment says so: the category is neither editable nor historical, or the repository has no action. A consumer who wants to know whether somebody still has to react cannot read that from the null alone. I want a direct answer on the target, with GetUserAction left exactly as it behaves now.

For the outcome I choose a small enum, DistributionMonitoringTargetState, with NotMeasured, NotReached and Reached. A nullable bool would hold the same three values, but it invites the very mistake I am trying to remove, since comparing it with true or false quietly folds null into one side. Three named states make the reader handle the unmeasured case knowingly. I put NotMeasured first so that a default value of the enum claims nothing about success or failure.

The State property first checks whether CurrentValue has a value and only then compares it with TargetValue using greater or equal. I compare directly instead of branching on TargetOperator, because that property is a constant and a switch would carry branches that can never run. The price is that the comparison and the operator must agree, so I say in the operator's comment that State relies on it. Whoever makes the operator variable later will find the dependency there.

MissingValue follows from State. It is zero when the target is reached, the difference when it is short, and null when there is no current value, because subtracting a null decimal gives null. I do not return a negative number for an overshoot: the property answers how much is missing, and the surplus can still be derived from the two values. Both properties are computed on each read. The values have private setters and the class comment describes them as fixed at construction, so there is nothing to gain from storing a derived copy.

Take a target value of 80 with a current value of 65.5. The present class returns those two numbers and MoreOrEqual, and nothing more. With the new members State is NotReached and MissingValue is 14.5. With a current value of exactly 80, State is Reached and MissingValue is 0, which matches the operator's name. With a null current value the present class just passes the null on, while State becomes NotMeasured and MissingValue stays null instead of turning into 80, since claiming that the full amount is missing would be a guess.

For the outstanding action I add HasPendingUserAction as a virtual member that is false on the base class and overridden for exceptions, mirroring how IsException is arranged. That way a consumer holding the base type can ask without a cast. I make it a method and not a property, because for an exception it may go through the category's repository, just as GetUserAction does, and a property would hide that cost.

The override asks three things in order of cost: whether the state is NotReached, whether the category is an EditableMonitoringProductCategory, and only then whether GetUserAction returns null. A reached or unmeasured target thus never touches the repository. I exclude the unmeasured case on purpose, since there is no shortfall yet to react to. The IsException flag is untouched, so an exception that happens to be reached is still marked as an exception; it just is not waiting for anyone.

The restriction to editable categories needs justifying, because GetUserAction also serves historical ones. I know that the editable category is where a user action gets written through the repository. A historical category is probably a record of a finished monitoring, so an absent action there is a fact about the past, not something pending. Reporting it as outstanding would ask users for something they most likely cannot supply. For a category of any other type the lookup yields null regardless, and the type check keeps that null from being misread.

Take an exception with target 10 and current value 4 in an editable category where nothing has been chosen. GetUserAction returns null, and HasPendingUserAction returns true. Once an action is stored and the repository returns it, the answer becomes false. The same numbers in a historical category give false throughout, even though GetUserAction is null there too. A few comments have to follow: the one on the category field names GetUserAction as the only place that inspects the runtime type, the note on the null result should point to the new method, and the header should mention the derived results.

Nothing existing changes its signature or result: the constructors, IsException, AvailableUserActions and GetUserAction are as before, and all the additions are new members or a new type. Tests should pin the boundary where current equals target, a value just below it, an overshoot giving zero missing, and the null current value. For exceptions they should cover an editable category with and without a stored action, a historical category without one, and a check that a reached target does not trigger a repository lookup. The plain target should answer false even when it is short, since it has no user action at all.

@@ -3,7 +3,8 @@
  * null, and the question it belongs to, all fixed at construction. The subclass marks a target as
  * an exception and looks up the user's chosen action for it through the repository of its product
  * category. That lookup works only when the category is an editable or a historical monitoring
- * category. The list of possible actions is a shared code list built once.
+ * category. The list of possible actions is a shared code list built once. A target also derives
+ * from its values whether it is reached, what is missing and whether a user action is pending.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -11,6 +12,21 @@
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
+    /// <summary>
+    /// How the current value of a distribution target stands against its target value.
+    /// </summary>
+    public enum DistributionMonitoringTargetState
+    {
+        /// <summary>There is no current value to compare.</summary>
+        NotMeasured,
+
+        /// <summary>The current value is below the target value.</summary>
+        NotReached,
+
+        /// <summary>The current value is equal to or above the target value.</summary>
+        Reached
+    }
+
     /// <summary>
     /// Цель достижения по дестрибуции
     /// </summary>
@@ -29,16 +45,46 @@
         public decimal TargetValue { get; private set; }
 
         /// <summary>
-        /// Fixed for every target, whatever the constructor arguments.
+        /// Fixed for every target, whatever the constructor arguments. State relies on it.
         /// </summary>
         public MonitoringTargetOperator TargetOperator => MonitoringTargetOperator.MoreOrEqual;
 
         public decimal? CurrentValue { get; private set; }
 
         /// <summary>
+        /// Result of comparing the current value with the target value. Without a current value the
+        /// target counts as not measured, never as missed.
+        /// </summary>
+        public DistributionMonitoringTargetState State
+        {
+            get
+            {
+                if (!CurrentValue.HasValue)
+                {
+                    return DistributionMonitoringTargetState.NotMeasured;
+                }
+
+                return CurrentValue.Value >= TargetValue ? DistributionMonitoringTargetState.Reached : DistributionMonitoringTargetState.NotReached;
+            }
+        }
+
+        /// <summary>
+        /// What is missing to the target value: zero once it is reached, null without a current value.
+        /// </summary>
+        public decimal? MissingValue => State == DistributionMonitoringTargetState.Reached ? 0m : TargetValue - CurrentValue;
+
+        /// <summary>
         /// Значение с исключением
         /// </summary>
         public virtual bool IsException => false;
+
+        /// <summary>
+        /// Whether the user still has to choose an action. Only an exception can expect one.
+        /// </summary>
+        public virtual bool HasPendingUserAction()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Связанный вопрос
@@ -52,8 +98,8 @@
     public class DistributionMonitoringTargetException : DistributionMonitoringTarget
     {
         /// <summary>
-        /// Held as the base type; GetUserAction decides at runtime which concrete category type it
-        /// is.
+        /// Held as the base type; GetUserAction and HasPendingUserAction check at runtime which
+        /// concrete category type it is.
         /// </summary>
         private readonly ProductCategory _productCategory;
         private readonly DistributionMonitoringQuestion _distributionMonitoringQuestion;
@@ -69,6 +115,19 @@
         /// Значение с исключением
         /// </summary>
         public override bool IsException => true;
+
+        /// <summary>
+        /// True when the target is measured but not reached, its category is still editable and no
+        /// action has been chosen. May read from the repository.
+        /// </summary>
+        public override bool HasPendingUserAction()
+        {
+            // The lookup comes last, so that it runs only when its result matters. A missing action
+            // in a historical category is not pending.
+            return State == DistributionMonitoringTargetState.NotReached
+                && _productCategory is EditableMonitoringProductCategory
+                && GetUserAction() == null;
+        }
 
         /// <summary>
         /// Действие пользователя при наличии исключения
@@ -94,7 +153,8 @@
             }
 
             // Null when the category is neither an editable nor a historical monitoring category,
-            // or when the repository returns no action.
+            // or when the repository returns no action. HasPendingUserAction tells whether an action
+            // is still expected.
             return result;
         }
 
